Bad point input to the 2D hit-testing shapes is handled poorly. A triangle given the wrong number of points fails with a bare general exception that never says how many arrived, and a missing array fails with a null reference. Intersecting with a line whose end points coincide can yield NaN coordinates. Rejected triangles should raise specific argument errors stating what was wrong, and such a line should count as having no intersection.

The MTriangle constructor checks points.Length and throws a plain Exception with the text "Invalid triangle points". That tells whoever reads the error neither which argument was at fault nor how many points came in. A null array does not even reach that message, because reading Length fails first with a NullReferenceException. The other weakness is in GetJoinPoint. GetAb divides by the difference in X, and its own comment says the slope becomes NaN when both points coincide, yet it only promises that GetJoinPoint handles the infinite case. The first test there is a1 == a2, and NaN never compares equal to anything, so a degenerate line passes it.

For the triangle I want ArgumentNullException for null and ArgumentException for a wrong count, both naming points. Both derive from Exception, so a handler that catches Exception keeps working. I keep the "Invalid triangle points" wording at the start of the count message and add the expected and actual numbers. With four points, today's text is only "Invalid triangle points"; the new text begins "Invalid triangle points: expected 3 but got 4", and the framework appends the parameter name. An array of exactly three points passes both checks and is stored as before.

For the line, the tempting alternative is to throw, either when the MLine is built or when it is intersected. I don't want that. Box selection builds lines from pairs of points and tests them against a rectangle, and two distinct 3D points can probably land on the same screen point when an edge is seen end-on. That is ordinary viewer input, not a programming mistake, and an exception there could interrupt a selection. GetJoinPoint already returns PointF.Empty for parallel lines, so a line with no direction fits that same answer. The check belongs right after both slopes are computed and has to use float.IsNaN, since an equality comparison cannot detect NaN.

Take (0,0)-(2,2) against (1,5)-(1,5) with checkSegment false. The first line gives a slope of 1 and an intercept of 0, the second gives 0/0, which is NaN, and the NaN carries into the computed point, so the caller receives (NaN, NaN). With the new check the result is PointF.Empty. With checkSegment true, the range test probably discards a NaN point already, so I expect the answer there to stay the same. A vertical line with distinct ends has an infinite slope, not NaN, so the new check leaves it alone unless the other line is degenerate.

The comment in GetAb has to change too, because GetJoinPoint now deals with both special slopes. Tests should pin the exception type, the parameter name and the count for two and four points, and the null case separately. For lines they should cover a degenerate line on either side of the call, both degenerate at once, and one paired with a vertical line, each with checkSegment on and off.

@@ -97,9 +97,21 @@
 		}
 
 		private PointF[] _points = new PointF[3];
+
+		/// <summary>
+		/// Takes the three corner points in either winding order; the array is kept, not copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		/// <exception cref="ArgumentException">points does not hold exactly three points.</exception>
 		public MTriangle(PointF[] points) {
+			if (points == null) {
+				throw new ArgumentNullException(nameof(points), "Invalid triangle points: expected 3 but got no array");
+			}
+
 			if (points.Length != 3) {
-				throw new Exception("Invalid triangle points");
+				throw new ArgumentException(
+					string.Format("Invalid triangle points: expected 3 but got {0}", points.Length),
+					nameof(points));
 			}
 
 			_points = points;
@@ -168,13 +180,20 @@
 		/// <summary>
 		/// Intersects the two lines in slope-intercept form y = a*x + b. Example: (0,0)-(2,2) gives
 		/// a=1, b=0, and (0,2)-(2,0) gives a=-1, b=2, so x = -(2-0)/(-1-1) = 1 and y = 1. With
-		/// checkSegment set, the point must also lie within both segments.
+		/// checkSegment set, the point must also lie within both segments. Returns PointF.Empty when
+		/// there is no such point, which includes a line whose two end points coincide.
 		/// </summary>
 		public PointF GetJoinPoint(MLine l2, bool checkSegment = true) {
 			float a1, b1;
 			GetAb(this, out a1, out b1);
 			float a2, b2;
 			GetAb(l2, out a2, out b2);
+
+			// A line without a direction has a NaN slope. NaN never equals anything, so the checks
+			// below would let it through and the result would have NaN coordinates.
+			if (float.IsNaN(a1) || float.IsNaN(a2)) {
+				return PointF.Empty;
+			}
 
 			// Equal slopes mean parallel lines, and this includes two vertical lines whose slopes
 			// are the same infinity.
@@ -234,7 +253,7 @@
 
 		static void GetAb(MLine l1, out float a, out float b) {
 			// A vertical segment divides by zero here, giving an infinite slope, or NaN if both
-			// points coincide; GetJoinPoint handles the infinite case.
+			// points coincide; GetJoinPoint handles both cases.
 			a = (l1.P1.Y - l1.P2.Y) / (l1.P1.X - l1.P2.X);
 			b = l1.P1.Y - a * l1.P1.X;
 		}
